When a user opens the actions of a task that allows none, the alert always says "No actions are possible for this task." It reads the same for an RFI that is already approved, an RFI that is already rejected, and a safety observation assigned to a role the user is not on. The user cannot tell whether the matter is settled or waiting for someone else.

The alert should give the reason in those three cases. Any other task without actions should keep today's text, and the actions offered for every task must stay as they are.

The alert in `PerformTaskAction` appears whenever the labelled list is empty, and its body is one fixed sentence. By then the reason has been lost: `GetActions` hands back a list of actions, and an empty list looks the same whatever caused it. The rules that empty it are clear enough, though. An RFI whose folder is `ApprovedClosedRfi`, `RejectedClosedRfi`, `Rejected` or `Approved` skips the block that adds actions, and a safety observation gets its two actions only when the user is on the assigned role.

Those two rules call for different reactions. A decided RFI needs nothing more from anybody, while an observation assigned to another role is still open and someone else has to deal with it. The present sentence hides that difference, and a user may well try again or assume something is broken. The task item already carries the folder and the assigned role, so the explanation needs no new data.

The simplest approach would be to write the folder and role checks a second time next to the alert. I don't want that, because the explanation could then drift from the rule it explains: someone adds a folder to one condition and the alert goes on giving the old reason. Instead I give the conditions names, `IsApprovedRfi`, `IsRejectedRfi` and `IsUserOnAssignedRole`, and let both `GetActions` and the new `GetNoActionsMessage` use them. Having `GetActions` return a reason beside the list would also work, but it is public and its return type would change for anyone calling it, which is too much for a sentence in an alert.

I split the four folders into approved and rejected rather than one "closed" test, since the outcome is what the user wants to know. Four inequalities joined with `&&` are the same as "neither approved nor rejected" once each pair is an equality test joined with `||`, so the RFI block is entered for exactly the folders it is entered for now. The helpers also test `IsRfi`. That is redundant inside the RFI branch but matters in the message, where a task of another kind sitting in the `Approved` folder must not be called an RFI.

Take an RFI with `Folder` equal to `RejectedClosedRfi`. Today the condition is false, the list stays empty and the alert says "No actions are possible for this task." With the change `IsRejectedRfi` is true, the list is still empty, and the alert says "This RFI has already been rejected." An observation with `AssignedToRoleID` 12, where the user is not on role 12, also gets the general sentence today; it will say "Only users on the assigned role can act on this observation."

The observation case has one trap. When `AssignedToRoleID` is null the lookup uses role 0, which probably finds nothing, so the list is empty as well. Pointing to "the assigned role" would be wrong when there is none, so the message requires `AssignedToRoleID.HasValue` and otherwise falls back to the existing text. An assigned role that the configuration does not know still gets the specific wording; that is acceptable, as the user is certainly not known to be on it. I also exclude RFIs there, because `GetActions` asks about RFIs first and the explanation should follow the same order.

The title, the button and the early return after the alert stay as they are, and a task with at least one action never reaches `GetNoActionsMessage`. The three new sentences go through `T` like the other texts. Translations for them probably have to be supplied separately, and it still has to be checked what `T` returns for a text it has no entry for.

Tests should pin the actions first: each of the four folders yields an empty list for an RFI, and an observation yields both of its actions on the assigned role and none off it. Then the message: approved wording for `Approved` and `ApprovedClosedRfi`, rejected wording for `Rejected` and `RejectedClosedRfi`, the role wording for an observation assigned elsewhere, and the general sentence for an observation with no assigned role.

@@ -283,10 +283,7 @@
 			if (task.IsRfi)
 			{
 				// If RFI is not closed
-				if (task.Folder != FolderFilterKindEnum.ApprovedClosedRfi
-				    && task.Folder != FolderFilterKindEnum.RejectedClosedRfi
-				    && task.Folder != FolderFilterKindEnum.Rejected
-				    && task.Folder != FolderFilterKindEnum.Approved)
+				if (!IsApprovedRfi(task) && !IsRejectedRfi(task))
 				{
 					// If the task has been returned with as more info needed
 					if (task.RecentUserRoleID == task.CreatedForRoleID)
@@ -347,7 +344,7 @@
 			{
 				// Observations offer both actions only to a user on the assigned role, and nothing
 				// otherwise.
-				if (ProjectCache.Instance.TaskConfiguration.GetRole(task.AssignedToRoleID ?? 0)?.UserOnRole ?? false)
+				if (IsUserOnAssignedRole(task))
 				{
 					actions.Add(TaskActionEnum.CreateSafetyIssueFromObservation);
 					actions.Add(TaskActionEnum.ArchiveObservation);
@@ -395,6 +392,46 @@
 			return actions;
 		}
 
+		private static bool IsApprovedRfi(TaskCompactItem task)
+		{
+			return task.IsRfi
+			    && (task.Folder == FolderFilterKindEnum.ApprovedClosedRfi || task.Folder == FolderFilterKindEnum.Approved);
+		}
+
+		private static bool IsRejectedRfi(TaskCompactItem task)
+		{
+			return task.IsRfi
+			    && (task.Folder == FolderFilterKindEnum.RejectedClosedRfi || task.Folder == FolderFilterKindEnum.Rejected);
+		}
+
+		/// <summary>
+		/// False when the task has no assigned role or the role is unknown.
+		/// </summary>
+		private static bool IsUserOnAssignedRole(TaskCompactItem task)
+		{
+			return ProjectCache.Instance.TaskConfiguration.GetRole(task.AssignedToRoleID ?? 0)?.UserOnRole ?? false;
+		}
+
+		/// <summary>
+		/// Explains why GetActions returned nothing for the task. Uses the same checks as
+		/// GetActions, and a general text when no specific reason is known.
+		/// </summary>
+		private static string GetNoActionsMessage(TaskCompactItem task)
+		{
+			if (IsApprovedRfi(task))
+				return T("This RFI has already been approved.");
+
+			if (IsRejectedRfi(task))
+				return T("This RFI has already been rejected.");
+
+			// Without an assigned role there is no role to refer to, so the general text is used.
+			if (!task.IsRfi && task.TypeUsage == CommentTypeUsageEnum.SafetyObservation
+			    && task.AssignedToRoleID.HasValue && !IsUserOnAssignedRole(task))
+				return T("Only users on the assigned role can act on this observation.");
+
+			return T("No actions are possible for this task.");
+		}
+
 		/// <summary>
 		/// Actions without a case, such as New, get a null icon.
 		/// </summary>
@@ -472,7 +509,7 @@
 			List<ValueTuple<TaskActionEnum, string>> actions = GetTaskActionLabelsForActions(actionEnums);
 			if (!actions.Any())
 			{
-				await opener.DisplayAlert(T("No actions"), T("No actions are possible for this task."), T("OK"));
+				await opener.DisplayAlert(T("No actions"), GetNoActionsMessage(task), T("OK"));
 				return;
 			}
 
